When the file-open dialog returns without a selection, nothing records why: a user pressing Cancel and a shell call that really failed both reach the caller as a nonzero number. Offer callers a way to show the dialog, named ShowTraced, that leaves a trace telling these outcomes apart, including the failure code, while still returning the same result. Existing calls to Show must behave as before.

Show carries PreserveSig, so the raw HRESULT comes back and no exception is thrown. Its comment tells callers to treat every nonzero value as no selection, cancellation included. That is sensible for control flow, but it throws away the one piece of information that explains a dialog that never appeared. A caller following that advice behaves identically for a user who changed their mind and for a shell that refused the call, and nothing is written anywhere.

The interface itself is the wrong place for extra behaviour. It is a ComImport declaration called by vtable slot, so another member would have to match a native function. Removing PreserveSig would surface failures, but it would also turn an ordinary cancel into an exception and break anyone testing the return value. I prefer an extension method, ShowTraced, in a small static class beside the interface: it calls Show once, writes a trace message when the result is nonzero, and returns that result untouched. The slots stay as they are, and the event sink methods that receive an IFileOpenDialog keep compiling against the same type. Callers opt in by switching the method name, and the comment on Show points them there.

Two inputs show the difference. If the user cancels, Show gives 0x800704C7, the HRESULT form of the Win32 cancelled error; today that is only a nonzero integer, while ShowTraced returns the same integer and writes an informational message saying the dialog was cancelled. If the call fails with 0x80070005, Show again gives just a number, while ShowTraced returns it and writes a warning containing 80070005 and the runtime's text for that code. Cancelling is normal use, so it should not raise a warning. A result of 0 writes nothing.

The text for a failure comes from Marshal.GetExceptionForHR, which builds an exception without throwing it. I pass an IntPtr of -1 so that it ignores the thread's current COM error information, which could be left over from an unrelated call and would make the trace misleading. That method returns null for codes that are not failures, so a positive nonzero value such as 1 needs its own wording; otherwise reading the message would itself throw. System.Diagnostics has to be imported for Trace, since the CodeAnalysis namespace does not provide it.

A test can use a managed stand-in implementing the interface, with a listener attached to Trace. It should pin down that 0 writes nothing, that 0x800704C7 produces information and not a warning, that 0x80070005 produces a warning with the hex code, and that 1 produces a warning without an exception. In every case the returned value must equal what Show gave and the parent handle must arrive unchanged. Existing callers probably use Show directly, so they gain the trace only once they move over.

@@ -6,6 +6,7 @@
  * results.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// PreserveSig makes Show return the raw HRESULT instead of throwing, so the caller must
-        /// treat any nonzero value, including a cancelled dialog, as "no selection".
+        /// treat any nonzero value, including a cancelled dialog, as "no selection". ShowTraced
+        /// returns the same value and also traces why there was no selection.
         /// </summary>
         [PreserveSig]
         int Show([In] IntPtr parent);
@@ -72,4 +74,37 @@
 	    void GetSelectedItems([MarshalAs(UnmanagedType.Interface)] out 
             IShellItemArray ppsai);
     }
+
+    /// <summary>
+    /// Diagnostics for IFileOpenDialog. They live outside the interface because any member added
+    /// there would take up a vtable slot.
+    /// </summary>
+    static class FileOpenDialogDiagnostics
+    {
+        // ERROR_CANCELLED as an HRESULT: the user closed the dialog without choosing.
+        private const int Cancelled = unchecked((int)0x800704C7);
+
+        /// <summary>
+        /// Calls Show and returns its HRESULT unchanged, tracing any nonzero result so that a
+        /// cancelled dialog can be told apart from a failed one.
+        /// </summary>
+        internal static int ShowTraced(this IFileOpenDialog dialog, IntPtr parent)
+        {
+            int hr = dialog.Show(parent);
+            if (hr == Cancelled)
+            {
+                Trace.TraceInformation("File open dialog was cancelled.");
+            }
+            else if (hr != 0)
+            {
+                // -1 ignores COM error info that an earlier call may have left on the thread.
+                // Positive codes are not failures and have no exception to describe them.
+                string detail = hr < 0
+                    ? Marshal.GetExceptionForHR(hr, new IntPtr(-1)).Message
+                    : "unexpected non-error status";
+                Trace.TraceWarning("File open dialog returned 0x{0:X8}: {1}", hr, detail);
+            }
+            return hr;
+        }
+    }
 }
